A world-city record hands out its operation type, city level and text note as raw values, yet how the level and the note should be read depends on the type. The mini report window has to know that 4 means the city went up from the level below and that 3 is the only type using the note. Let the record itself say whether its type is one we can word a report for, what level the city had before the operation, and whether the note applies. Existing accessors, accepted values and the byte layout must stay as they are.

The record keeps cityId, cityLevel and opType as plain private ints, and the accessors around them only pass values through. getCityLevel returns the field, setOpType stores whatever it is given, and setOpInfo does the same for the note. Nothing in the class says which operation types exist or what they imply for the other fields, so a reader who sees opType equal to 4 learns nothing from this type.

That knowledge does exist, but in the wrong place. The mini report window compares getOpType() with 1, 2, 3 and 4 as bare numbers. For 4 it passes getCityLevel() - 1 and getCityLevel() into the text, and for 3 it wraps getOpInfo() in square brackets. So cityLevel is the level after the operation for type 4, and opInfo is part of the wording only for type 3. Any second consumer, say a list that filters or groups records, would have to copy those rules, and forgetting the minus one would be an easy mistake to miss.

I want the rules to sit beside the fields they interpret. Three questions cover what the window works out by hand: is this a type a report can be worded for, which level did the city have before, and does the note belong in the text. I add isKnownOpType, getPrevCityLevel and hasOpInfo for these, plus isLevelStep, because the level rule needs that test and a caller choosing a wording needs the same one. All of them only read fields, so calling them cannot disturb a record that is later packed.

For the numbers I prefer public int constants to an enum. The accessors already speak int, and the value comes from the other side of the protocol, so an enum would either force casts at each caller or tempt someone to change the type of getOpType. Constants compare directly with what getOpType returns today. I name only what the callers' behaviour supports: 3 is the type that carries a note and 4 is the one that steps the level. What separates 1 from 2 is not something I can derive from how they are used, since both get the guild, the level and the city name, so I leave them inside the first-to-last range without inventing meanings.

One tempting alternative is to reject unknown types in setOpType. I do not want that. The setter accepts any int now, and a newer server may probably send a type this client does not know yet; throwing or rewriting the value would turn a missing line of text into a lost or altered record. A separate check lets the consumer decide, and the stored number stays exactly what was set. The other alternative, having getCityLevel return something different for type 4, would break the window, which subtracts one itself.

Take a record with opType 4 and cityLevel 5. Today the window gets 5 from getCityLevel and computes 4 on its own, and the record offers no other help. With the new members getCityLevel still gives 5, isLevelStep gives true and getPrevCityLevel gives 4. If the same record has opType 1, isLevelStep is false and getPrevCityLevel gives 5, because that operation is not described as a level change and the level before is simply the level held.

For the note, take opType 3 with opInfo set to "ABC". The window shows it as [ABC], and hasOpInfo returns true. With opType 3 and an empty note the window builds an empty pair of brackets, while hasOpInfo returns false, so a caller can choose to leave them out. With opType 2 and the same "ABC" it also returns false, since the wording for that type never uses the note. setOpInfo lets a null through, so the test uses string.IsNullOrEmpty and not a length check.

The lower end of the level deserves a thought. A record with opType 4 and cityLevel 0 makes no sense, yet nothing stops it from being set. getPrevCityLevel then returns -1, the same number the window computes now. I keep that on purpose: clamping to 0 would make a bad record look plausible, and the window could not switch to the method without its text changing in that case.

Beyond the members, the header comment should say that the meaning of cityLevel and opInfo depends on opType and that the answers are derived, not stored. Someone reading about the byte layout there should not go looking for extra fields in it. The window can move to these members later; it keeps compiling and showing the same text until then.

A test should pin the range at both edges: 0 and 5 are unknown, 1 and 4 are known. It should check that getPrevCityLevel differs from getCityLevel for type 4 alone, and that hasOpInfo is true only for type 3 with a non-empty note, including the null case. It is also worth asserting that setting opType to 9 still reads back as 9, so that nobody later turns the check into a filter.

@@ -5,9 +5,31 @@
  * that same order, so the two must change together. The size methods let callers allocate exact
  * buffers. makeFullPackage puts the two order bytes from getMainOrder and getSubOrder in front of
  * the body, while makePackage and readPackage handle the body alone.
+ *
+ * How cityLevel and opInfo are to be read depends on opType. The OP_TYPE constants and the methods
+ * isKnownOpType, isLevelStep, getPrevCityLevel and hasOpInfo hold those rules. Their answers are
+ * derived from the fields on each call and are not part of the byte layout.
  */
 namespace GC2GS.p005_WorldCityOp {
 	public class WorldCityRecordInfo : ALBasicProtocolPack._IALProtocolStructure {
+		/// <summary>
+		/// Lowest operation type a report can be worded for. The known types run from here to
+		/// OP_TYPE_LAST without gaps.
+		/// </summary>
+		public const int OP_TYPE_FIRST = 1;
+		/// <summary>
+		/// Highest operation type a report can be worded for; raise it when a new type is added.
+		/// </summary>
+		public const int OP_TYPE_LAST = 4;
+		/// <summary>
+		/// The only operation type whose report text uses opInfo.
+		/// </summary>
+		public const int OP_TYPE_WITH_INFO = 3;
+		/// <summary>
+		/// The city went up one level; cityLevel is the level it reached.
+		/// </summary>
+		public const int OP_TYPE_LEVEL_STEP = 4;
+
 		private int cityId;
 		private int cityLevel;
 		private int opType;
@@ -49,12 +71,36 @@
 		public void setCityLevel(int _cityLevel) {
 			this.cityLevel = _cityLevel;
 		}
+		/// <summary>
+		/// Level the city had before the operation: one below cityLevel for a level step, and
+		/// cityLevel itself for every other type. The result is not clamped, so a level step
+		/// recorded with cityLevel 0 gives -1.
+		/// </summary>
+		public int getPrevCityLevel() {
+			if (this.isLevelStep()) {
+				return this.cityLevel - 1;
+			}
+			return this.cityLevel;
+		}
 		public int getOpType() {
 			return this.opType;
 		}
 		public void setOpType(int _opType) {
 			this.opType = _opType;
 		}
+		/// <summary>
+		/// False for a type no report text exists for. Such a value is still kept and returned by
+		/// getOpType unchanged; the caller decides what to do with the record.
+		/// </summary>
+		public bool isKnownOpType() {
+			return this.opType >= OP_TYPE_FIRST && this.opType <= OP_TYPE_LAST;
+		}
+		/// <summary>
+		/// True when the operation raised the city from getPrevCityLevel to getCityLevel.
+		/// </summary>
+		public bool isLevelStep() {
+			return this.opType == OP_TYPE_LEVEL_STEP;
+		}
 		public long getOpGuildId() {
 			return this.opGuildId;
 		}
@@ -84,6 +130,13 @@
 		}
 		public void setOpInfo(string _opInfo) {
 			this.opInfo = _opInfo;
+		}
+		/// <summary>
+		/// True when opInfo belongs in the report text: the type uses it and it is not empty.
+		/// getOpInfo returns the stored text either way.
+		/// </summary>
+		public bool hasOpInfo() {
+			return this.opType == OP_TYPE_WITH_INFO && !string.IsNullOrEmpty(this.opInfo);
 		}
 		public long getTimeSecs() {
 			return this.timeSecs;
